When the group or resource type filter of the resources browser is changed and the statuses are refreshed before the list has been reloaded, the refresh asks for the new group and type against rows still loaded for the old ones. A status refresh after a filter change should bring in the matching resources first, so that rows and statuses belong together. Refreshes with unchanged filters should behave as now.

The GroupID and ResourceType setters only store their value, and the comment above them says that the new value applies at the next UpdateList or UpdateStatuses call. For UpdateList that holds, because it reloads the list with the current pair. UpdateStatuses also passes the current pair, but it passes it to whatever list is already in _ItemList. If a filter has moved since the last load, the list holds resources for one pair while UpdateResourceStatuses is asked about another.

Take a list last loaded by UpdateList with group 3, after which a caller sets GroupID to 5 and calls UpdateStatuses. Today the only call made is UpdateResourceStatuses with 5, on rows loaded for group 3. Probably the old rows then keep stale statuses or find no match; the exact effect depends on the library and still has to be checked, but the mismatch is plain from the arguments. With the fix, the same sequence reloads the list for group 5 and then requests the statuses for group 5. If GroupID is set to 3 again instead, nothing counts as changed, and only the status call runs, as today.

I could reload straight from the setters, but the comment promises that setting a filter reloads nothing, and a caller changing both group and type would pay for two loads, the first for a pair nobody wanted. Refreshing statuses with the previously loaded pair would keep rows and statuses consistent, yet it would contradict the promise that UpdateStatuses applies the new value. Reloading on every status refresh is correct but makes the ordinary refresh heavier for no gain. So I remember that a filter has moved since the last load, and let UpdateStatuses reload only in that case.

The marker has to be cleared in UpdateList, after the library call returns. If that load throws, the marker stays set and the next status refresh tries the load again instead of trusting old rows. An explicit UpdateList after a filter change clears it too, so the following status refresh does no second load. Moving from 3 to 5 and back to 3 without a load leaves it set; that costs one unneeded reload but gives the right rows, and I accept it to avoid storing a second copy of both filters. The status request still follows the reload, since I do not want to assume that loading the list brings fresh statuses with it.

The visible difference for callers is that UpdateStatuses can now replace the rows, though only after a filter has really changed. The comments on the property and on UpdateStatuses should say so. A test should pin down four sequences: a changed group, a changed type, a filter assigned its existing value, and a change followed by UpdateList. The first two need one reload before the status request, and the last two need none from UpdateStatuses itself.

@@ -20,18 +20,34 @@
         private ResourceType _ResourceType = ResourceType.None;
 
         /// <summary>
+        /// True when a filter has changed since the list was last loaded, so the items in the list
+        /// may not belong to the current group and type.
+        /// </summary>
+        private bool _FilterChanged = false;
+
+        /// <summary>
         /// Setting this does not reload anything; the new value only applies at the next UpdateList
-        /// or UpdateStatuses call.
+        /// or UpdateStatuses call, either of which then reloads the list.
         /// </summary>
         public int GroupID
         {
             get { return _GroupID; }
-            set { _GroupID = value; }
+            set
+            {
+                if (_GroupID != value)
+                    _FilterChanged = true;
+                _GroupID = value;
+            }
         }
         public ResourceType ResourceType
         {
             get { return _ResourceType; }
-            set { _ResourceType = value; }
+            set
+            {
+                if (_ResourceType != value)
+                    _FilterChanged = true;
+                _ResourceType = value;
+            }
         }
         public EditResourcesController(int pGroupID, ResourceType pType)
         {
@@ -56,10 +72,14 @@
 
         /// <summary>
         /// Assumes _ItemList is a ResourceList; the cast throws if the base class holds any other
-        /// list type.
+        /// list type. Reloads the list first if a filter has changed since the last load.
         /// </summary>
         public void UpdateStatuses()
         {
+            // Statuses for the new filters must not be applied to items loaded for the old ones.
+            if (_FilterChanged)
+                this.UpdateList();
+
             ((OverseerLib.ResourceList)this._ItemList).UpdateResourceStatuses(
                 _GroupID, this.ResourceType);
         }
@@ -70,6 +90,8 @@
         public override void UpdateList()
         {
             ((OverseerLib.ResourceList)this._ItemList).UpdateList(_GroupID, this.ResourceType);
+            // Cleared only after a successful load, so a failed one is tried again.
+            _FilterChanged = false;
         }
 
         public override void Edit(NorroVio.DataEditableItem pItem)
